A job contact set can hold many rows for one job, and each row names both a job and a coagent. The set offers no way to ask for the contacts of a job, or of a job and coagent together, so any code holding a filled set has to search the table itself.

Let callers get those contacts straight from the set, in table order. The result should be empty when nothing matches, and rows already marked as deleted should be left out. The schema and existing behaviour must stay as they are.

The class builds a single table and publishes the names of its columns, and there its help ends. A row carries a JobID and a CoagentID, but no relation or constraint uses either of them, and the note beside the JobID column says that many rows may share one JobID. So the natural question to put to a filled set is which rows belong to this job, or to this job and this coagent, and the class has no answer to offer.

The need is real in the program around it. The house and master consol forms each keep a JobContactData as a field, and the dispatch form asks the service for contacts by exactly the pair JobID and CoagentID. Code that already holds the rows should be able to make the same selection in memory, without each form writing its own loop over the table.

I want two lookups, FindByJob and FindByJobAndCoagent, rather than one method with an optional coagent. With a single method, a null coagent would have to mean any coagent, and a form whose selection happens to be empty would then quietly receive every contact of the job. With separate names the caller states which question is being asked, and a null coagent simply finds nothing. The narrower lookup filters the result of the wider one, so the job rule exists in one place.

The obvious alternative is DataTable.Select with a filter expression. That means assembling text, quoting the values inside it, and accepting a comparison that follows the table's case setting. A plain loop over the rows takes any string as it is, keeps the rows in table order, and compares ordinally, which suits identifiers. The price is that "j1" does not find "J1". I accept that, but if some part of the program changes the case of its identifiers, that still has to be checked before it relies on these lookups.

Two kinds of row need care. A row deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException, so the row state has to be tested before any field is read. A column can also hold DBNull, since nothing in the schema forbids it. Such a field should match no argument at all, a null one included; otherwise asking for a null job would collect rows that have no job. Both tests belong in one small private helper that the two lookups share.

Take a set with three rows whose JobID and CoagentID are J1 and C1, J1 and C2, J2 and C1. Today the caller has to go through Tables and pick the rows by hand. Afterwards FindByJob("J1") gives the first two rows in that order, FindByJobAndCoagent("J1", "C2") gives only the second, and FindByJob("J3") gives an array of length zero. If the first row is then deleted without AcceptChanges, FindByJob("J1") gives just the C2 row instead of throwing.

The columns, their types and their order are not touched, so a set that is serialized or filled by the service has the same shape as before. The lookups return the live DataRow objects rather than copies, so a form can change a returned row and the change lands in the set. They find the table by its name constant when called, so they do not depend on which constructor made the set. Besides the methods, the list type needs its namespace imported, and the header and the JobID comment should mention the lookups.

A test should pin down the three-row example, the order of the results, and the empty array for an unknown job. It should also cover a deleted row, a row whose JobID is DBNull looked up with a null job, and a null coagent on a job that does have contacts, which must come back empty rather than with all of them.

@@ -3,9 +3,11 @@
  * which every column is a string. The parameterless constructor calls BuildDataTables to create
  * and attach the table. The serialization constructor skips that call and relies on the base
  * DataSet to restore the schema. A row carries both a JobID and a CoagentID, but no relation or
- * constraint links either one to another table in this set.
+ * constraint links either one to another table in this set. FindByJob and FindByJobAndCoagent
+ * select rows by those two values in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -41,13 +43,49 @@
 		}
 
 
+        /// <summary>
+        /// Returns the contacts of one job in table order, or an empty array when there are none.
+        /// The rows are the live rows of the table, and rows marked as deleted are left out.
+        /// </summary>
+        public DataRow[] FindByJob(string jobID){
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in Tables[JOBCONTACT_TABLE].Rows){
+                if (HasValue(row, JOBID_FIELD, jobID)){
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the contacts that one coagent has on one job, under the same rules as FindByJob.
+        /// A null coagentID matches nothing; it does not stand for every coagent.
+        /// </summary>
+        public DataRow[] FindByJobAndCoagent(string jobID, string coagentID){
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in FindByJob(jobID)){
+                if (HasValue(row, COAGENTID_FIELD, coagentID)){
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        // The row state is tested first, because reading a field of a deleted row throws.
+        // A DBNull field matches no value, not even null.
+        private static bool HasValue(DataRow row, string field, string value){
+            return row.RowState != DataRowState.Deleted
+                && !row.IsNull(field)
+                && string.Equals((string)row[field], value, StringComparison.Ordinal);
+        }
+
         private void BuildDataTables(){
             //create the set of tables for the dataset.
             DataTable dtJobContact = new DataTable(JOBCONTACT_TABLE);
 
             dtJobContact.Columns.Add(JOBCONTACTID_FIELD, typeof(System.String));
             // Many rows may share one JobID, because no key or unique constraint is set on any
-            // column.
+            // column. FindByJob therefore returns an array and not a single row.
             dtJobContact.Columns.Add(JOBID_FIELD, typeof(System.String));
             // JobContactTypeID is stored as text, and no list of allowed values is enforced here.
             dtJobContact.Columns.Add(JOBCONTACTTYPEID_FIELD, typeof(System.String));
